The alarm-canceled indicator only ever watches one hard-coded device address, so a site with more than one such zone, or a renumbered zone, cannot be monitored without changing the code. The membership rule is also incomplete. If an event that is being counted gets an update that is no longer a zone-on event for that address, the update is ignored and the event stays counted, so the indicator can stay lit indefinitely. The monitor should accept the set of zone addresses to watch, keep today's address as the default for existing callers, and count an event only while it still matches.

Today `OnEventUpdate` first filters on `e.StatusId == Status.ZoneOn && e.Device.Address == "F-Zn0039"`. Only updates that pass this filter reach the locked section. There, a key is removed when the event is deleted, normal or unreliable, and added when it is none of those. The address is a literal inside the handler, and the only constructor takes nothing but the event aggregator. No caller can choose which zones count.

The filter also has a hidden flaw. It decides whether the set is touched at all, not whether an event belongs in it. Suppose an event with key "K1" arrives as zone-on for F-Zn0039, offnormal, reliable and not deleted. The set becomes {K1}, the count goes from 0 to 1, `HasAlarmCanceledChanged` fires and `HasAlarmCanceled` is true. If the next update for "K1" carries any status other than `Status.ZoneOn`, the outer `if` is false and nothing happens. The set stays {K1} and the indicator stays true until some later update with the same key happens to be zone-on again and inactive. The same is true if the update reports a different device address. The fix is to decide, for each update, whether the event belongs in the set, and then make the set agree with that.

So I turn the rule into a single boolean. An event is active when it is zone-on for a monitored address and is not deleted, is offnormal and is reliable. Under the lock, an active event is added and anything else is removed. I use the return values of `HashSet.Add` and `HashSet.Remove` to know whether membership really changed. The old separate `Contains` checks become unnecessary, and the edge rules keep their meaning: a successful add raises only when the count becomes 1, and a successful remove raises only when it becomes 0. With the same "K1" example, the non-zone-on update now evaluates to inactive. `Remove` succeeds, the count drops to 0, the change is raised after the lock, and `HasAlarmCanceled` becomes false.

An update for a key that was never tracked and does not match now also enters the lock. `Remove` returns false, nothing is raised, and `HasAlarmCanceled` is recomputed to the value it already has. Every event update in the system now takes the lock, where before only matching ones did. Each of these is a single hash lookup, so I accept that rather than keep an unlocked pre-check that could race with a concurrent add.

Short-circuiting still matters. `e.Device.Address` is read only after the status check succeeds, as before. The deleted, offnormal and reliable flags are read only for events that match both the status and the address. Events from unrelated devices therefore touch no more of the event object than they do now, apart from its key.

For the addresses I add a second constructor that takes an `IEnumerable<string>` and copies it into a `HashSet<string>` with `StringComparer.Ordinal`. That matches the ordinal `==` used today and the comparer already used for the keys. The existing one-argument constructor chains to it with a private constant holding "F-Zn0039". `UlcModule` builds the monitor with only the aggregator, and the indicator view model only reads `HasAlarmCanceled` and subscribes to `HasAlarmCanceledChanged`, so both keep compiling and keep watching exactly the zone they watch today. I chose `IEnumerable<string>` rather than a `params` array so the one-argument call cannot become ambiguous. Copying into our own set also means later changes to the caller's collection cannot affect a running monitor. A null collection gets an explicit `ArgumentNullException` naming the parameter. An empty collection is allowed and simply means nothing is ever counted.

I considered keeping the two-branch structure and adding a third branch that removes keys which stop matching. That would leave the same rule spread over three conditions. A single "is active" value is easier to check against the comment, and that comment needs rewriting anyway, as does the file header that promises "one fixed zone-on device address".

Some cases need thought. A key that moves from one monitored address to another while still active stays in the set, and nothing is raised. A key that moves from a monitored address to an unmonitored one is released. A duplicate active update is still not counted twice, because `Add` returns false. The event is still raised outside the lock, so handlers such as `UpdateIsActive` never run while it is held.

Tests should pin down several things. A zone-on event followed by a non-zone-on update for the same key clears `HasAlarmCanceled` and raises exactly once. Two keys on two configured addresses raise once on the first add and once on the last removal. An address outside the configured set never raises. The one-argument constructor still reacts to F-Zn0039 and to nothing else.

@@ -1,8 +1,9 @@
 /*
- * Tracks whether any event is active for one fixed zone-on device address, exposing the result as
- * HasAlarmCanceled and raising HasAlarmCanceledChanged when it flips. It subscribes to event
- * updates on construction and unsubscribes on Dispose. Active event keys are kept in a set, so
- * repeated updates for the same key are not counted twice.
+ * Tracks whether any event is active for a set of zone-on device addresses (by default the single
+ * address F-Zn0039), exposing the result as HasAlarmCanceled and raising HasAlarmCanceledChanged
+ * when it flips. It subscribes to event updates on construction and unsubscribes on Dispose.
+ * Active event keys are kept in a set, so repeated updates for the same key are not counted twice,
+ * and a tracked event is released as soon as an update for it no longer matches.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,20 @@
 {
     internal sealed class AlarmCanceledMonitor : IDisposable
     {
+        private const string DefaultZoneAddress = "F-Zn0039";
+
         public AlarmCanceledMonitor(IEventAggregator eventAggregator)
+            : this(eventAggregator, new[] { DefaultZoneAddress })
         {
+        }
+
+        public AlarmCanceledMonitor(IEventAggregator eventAggregator, IEnumerable<string> zoneAddresses)
+        {
+            if (zoneAddresses == null)
+                throw new ArgumentNullException(nameof(zoneAddresses));
+
             EventAggregator = eventAggregator;
+            ZoneAddresses = new HashSet<string>(zoneAddresses, StringComparer.Ordinal);
 
             EventSubscription = EventAggregator.GetEvent<EventUpdateEvent>().Select(e => e.Event).Subscribe(OnEventUpdate);
         }
@@ -24,6 +36,10 @@
         public event EventHandler HasAlarmCanceledChanged;
 
         private IEventAggregator EventAggregator { get; }
+        /// <summary>
+        /// Device addresses whose zone-on events are monitored, compared ordinally. Fixed at construction.
+        /// </summary>
+        private HashSet<string> ZoneAddresses { get; }
         /// <summary>
         /// Keys are compared ordinally, and every change to the set is made under a lock on it.
         /// </summary>
@@ -44,27 +60,29 @@
         private void OnEventUpdate(IEvent e)
         {
             bool hadAlarmCanceled = false;
-            if (e.StatusId == Status.ZoneOn && e.Device.Address == "F-Zn0039")
+
+            // An event counts as active while it is a zone-on event for a monitored address and is
+            // not deleted, is offnormal and is reliable. Any other update releases its key, so an
+            // event whose status or address changes away from a monitored zone is not kept.
+            bool isActive = e.StatusId == Status.ZoneOn && ZoneAddresses.Contains(e.Device.Address)
+                && !e.IsDeleted && e.IsOffnormal && e.IsReliable;
+
+            lock (AlarmCanceledEvents)
             {
-                lock (AlarmCanceledEvents)
+                // Removing a key raises the change only when the last key goes (count 1 to 0), and
+                // adding only when the first arrives (0 to 1). Updates that leave the count on the
+                // same side of zero raise nothing.
+                if (isActive)
                 {
-                    // An event counts as active when it is not deleted, is offnormal and is
-                    // reliable. Removing a key raises the change only when the last key goes
-                    // (count 1 to 0), and adding only when the first arrives (0 to 1). Updates
-                    // that leave the count on the same side of zero raise nothing.
-                    if ((e.IsDeleted || !e.IsOffnormal || !e.IsReliable) && AlarmCanceledEvents.Contains(e.Key))
-                    {
-                        AlarmCanceledEvents.Remove(e.Key);
-                        hadAlarmCanceled = AlarmCanceledEvents.Count == 0;
-                    }
-                    else if (!e.IsDeleted && e.IsOffnormal && e.IsReliable && !AlarmCanceledEvents.Contains(e.Key))
-                    {
-                        AlarmCanceledEvents.Add(e.Key);
+                    if (AlarmCanceledEvents.Add(e.Key))
                         hadAlarmCanceled = AlarmCanceledEvents.Count == 1;
-                    }
+                }
+                else if (AlarmCanceledEvents.Remove(e.Key))
+                {
+                    hadAlarmCanceled = AlarmCanceledEvents.Count == 0;
+                }
 
-                    HasAlarmCanceled = AlarmCanceledEvents.Count > 0;
-                }
+                HasAlarmCanceled = AlarmCanceledEvents.Count > 0;
             }
 
             // Raised after the lock is released, so handlers do not run while it is held.
